Reading or updating the system settings while another thread invalidates them can go wrong: Current may return null, and Update may start from a missing stored configuration. Both should always work from a loaded configuration, or throw the existing "not initialized" errors, so concurrent invalidation never breaks callers.

Current asks HasCurrent and then reads _effective as a separate step, with no lock held across the two. The null-forgiving operator hides the gap from the compiler but does not close it. Update has the same shape: it checks HasCurrent, only then enters the lock, and passes _stored to _overrides.Apply. Invalidate exists to drop the loaded configuration, so if it runs between check and read, the earlier true answer is worthless.

Take a loaded configuration C. Today a reader gets true from HasCurrent, another thread invalidates, and the reader's second look at _effective yields null, which Current returns. A caller such as the licence status tracker, which reads ScimEnabled straight off Current, then fails with a NullReferenceException. With the field copied into a local first, the same interleaving returns C. If the copy is already null, Current enters the lock, lets HasCurrent load again and returns the result before anyone can clear it. For Update, an invalidation just before the lock means Apply receives null today; with the check made under the lock, HasCurrent reloads and _stored is present when it is used.

Putting the whole of Current under the lock would be simpler, but settings are read often, and a reader would then wait for any running Update, callback included. A single read of the field keeps the loaded case free of locking. Handing back C just after an invalidation is acceptable, since the caller could equally have read it a moment earlier. HasCurrent probably takes the same lock when it has to load; that is safe, because Lock lets the thread that holds it enter again.

Both exception types and messages stay as they are when no configuration document exists, and Update still rejects a null callback before anything else. A test should loop Invalidate on one thread against Current and Update on others over an initialized store, asserting that Current is never null and Update never throws. A second should pin the two InvalidOperationException cases on an empty store.

@@ -70,18 +70,35 @@
         }
     }
 
-    public IReadOnlyConfiguration Current =>
-        HasCurrent ? _effective! :
-        throw new InvalidOperationException("The metastore has not been initialized; no configuration document has been created.");
+    public IReadOnlyConfiguration Current
+    {
+        get
+        {
+            // Read the field only once here: Invalidate may clear it at any time.
+            var effective = _effective;
+            if (effective != null)
+            {
+                return effective;
+            }
+
+            // Holding the lock keeps Invalidate out between the load and the read; HasCurrent can
+            // enter it again on this thread.
+            using var scope = _lock.EnterScope();
+
+            return HasCurrent ? _effective! :
+                throw new InvalidOperationException("The metastore has not been initialized; no configuration document has been created.");
+        }
+    }
 
     public void Update([InstantHandle] Action<Configuration> update)
     {
         if (update == null) throw new ArgumentNullException(nameof(update));
-        // Calling HasCurrent first makes sure _stored is loaded before the lock is taken and it is
-        // read.
-        if (!HasCurrent) throw new InvalidOperationException("The configuration cannot be updated until the metastore has been initialized.");
 
         using var scope = _lock.EnterScope();
+
+        // Calling HasCurrent with the lock held makes sure _stored is loaded, and that Invalidate
+        // cannot clear it before it is read.
+        if (!HasCurrent) throw new InvalidOperationException("The configuration cannot be updated until the metastore has been initialized.");
 
         // Build the mutable configuration used for updating from the current, stored configuration (without settings overrides).
 
